The largeRead tests only check what comes back. The printer side takes whatever arrives, up to 16 bytes, and never looks at it. A wrong, shortened or missing query goes unnoticed as long as the reply is handled. If nothing is sent at all, the test hangs instead of failing.

The printer side should receive the query in full and confirm it matches byte for byte before it answers. A missing query should end in a clear failure within a few seconds. There should also be a case showing that each new query reaches the printer unchanged, and one where the reply breaks off right after its header.

Today every largeRead case goes through Answer. Answer calls socket.Receive(new byte[16]) once, throws the bytes away, sends the canned reply and shuts down its send side. The only thing checked is the value largeRead returns: empty for "No data", null for the three broken replies. So the tests say nothing about the other half of the exchange, the query that goes out to the printer. If largeRead sent the wrong command, sent part of it, or appended something, the "No data" case would still pass, because the peer answers whatever it gets.

A worse case is largeRead sending nothing before it starts reading. Answer's Receive has no timeout, so the peer task blocks. Meanwhile largeRead waits for a reply that never comes, and returns only when its own read gives up. WithPeer then calls played.Wait() with no limit. The port is closed only in the finally block, which comes after that wait, so the peer never sees end of stream and the test hangs for good. A test runner that hangs is much harder to diagnose than one that fails with a message.

I want the printer side to take in exactly as many bytes as the expected query has, compare them with it, and only then answer. Answer therefore gets the expected query as its first parameter, ahead of the params reply. Answer is private to the test class, so changing its signature is safe. Every caller sits in the largeRead test and is updated in the same pass.

With byte[] query followed by params byte[] reply, both call shapes still resolve. Answer(query, 0x1B, 0x69, 0x53, 1, 0, 0x41) binds the loose bytes to the params array. Answer(query, Encoding.ASCII.GetBytes("No data")) passes the second array in normal form.

Reading "exactly n bytes" needs a loop, because one Receive on a stream socket may return fewer bytes than were sent. A new private helper does this. It receives into a buffer of the wanted length, advances an offset, and stops early on a zero-length receive, which means end of stream. It trims the buffer to what actually arrived, so Assert.Equal shows the real bytes when the query comes up short.

The helper sets ReceiveTimeout to 3000 ms on the peer socket. It catches the SocketException a timeout raises and returns what it has so far. A missing query then becomes an assertion failure on an empty or short array instead of a blocked thread.

Once the check fails, the peer must not leave largeRead waiting. So the comparison and the send of the reply sit in a try, and the Shutdown(SocketShutdown.Send) goes in the finally. On a mismatch the reader gets end of stream at once, without a reply, and returns. The assertion exception faults the peer task, and WithPeer surfaces it when it waits on the task.

I also considered making the peer read until end of stream, to catch extra trailing bytes as well. The reader never closes its side while it waits for the reply, though, so that would deadlock. Reading exactly the query length is the honest limit. It catches a wrong, missing or shortened query, but not bytes appended after a correct one.

In WithPeer, played.Wait() becomes played.Wait(5000) inside Assert.True with a message. That bounds the wait even for a peer that hangs in some way the receive timeout does not cover. The reRead peers need about 1.5 s at most, three sleeps of 500 ms, so 5 s leaves room. The 5 s also sits above the 3 s receive timeout, so the receive timeout is what normally reports a missing query. A faulted peer still throws out of Wait, so an assertion inside the peer still fails the test. The finally block is unchanged and still closes the port and resets Main.handle and Main.port.

The reRead tests keep their peers as they are. Those peers only send, and reRead presumably writes nothing first. Checking for the absence of outgoing bytes would mean a timed poll while reRead is still running, and that would make the tests depend on timing.

Take the query { 0x1B, 0x69, 0x53 } with the "No data" reply. Today the peer accepts any 1 to 16 bytes, and the case passes whether largeRead sent those three bytes, the first two, or something else. With the change, the peer reads three bytes. If they are 0x1B 0x69 0x53 it answers "No data" and Assert.Empty decides as before. If only 0x1B 0x69 arrives before the reader stops sending, the peer waits up to 3000 ms for the third byte, then fails with an expected array of three bytes against an actual array of two.

If largeRead sends nothing, the old test hangs. The new one fails after about 3 s with an empty actual array.

Two cases are added. First, a reply that breaks off right after the three header bytes, 0x1B 0x69 0x53, with no length bytes. It sits alongside the other broken replies and is expected to give null, as the test name promises for a short or broken reply. Second, a new fact runs two different queries through the same bytesRead instance, with different limits, 1024 and 64. The second query is { 0x1B, 0x69, 0x55, 0x01 }, four bytes, so it is longer than the first. Both expect the "No data" empty result, and the peer confirms each query arrives byte for byte. That pins down that largeRead sends the query it is given on every call. It also shows that nothing from the earlier call leaks in, whether a shorter buffer or the earlier command. Reusing one instance across calls probably matches how the program uses the class, but that still has to be checked. If it turns out not to hold, the test exposes it.

Finally, the file's opening comment describes WithPeer and the peer role. I extend it to say that answering peers now check the query before replying, and that a missing query fails within a bounded time. Answer gets a summary that states the same contract.

@@ -2,6 +2,9 @@
  * Checks bytesRead against a loopback socket that plays the printer. WithPeer opens Main's network
  * link to a local listener, runs the peer on another task while the read runs, and in its finally
  * block closes the link and resets Main's statics so later tests start unconnected.
+ * Peers that answer a query first read it in full and compare it with the query the test
+ * passed, so the bytes sent to the printer are checked as well as the result; a query that
+ * never arrives fails the test after a few seconds instead of hanging it.
  */
 using PRIRONOR.tools;
 using System;
@@ -35,7 +38,9 @@
                     // The peer runs concurrently because call blocks until the reply arrives.
                     Task played = Task.Run(() => peer(socket));
                     T result = call();
-                    played.Wait();
+                    // Bounded so a peer that is stuck fails the test here rather than hanging it;
+                    // a peer that failed an assertion throws out of Wait.
+                    Assert.True(played.Wait(5000), "The printer side did not finish within 5 seconds.");
                     return result;
                 }
             }
@@ -48,15 +53,54 @@
             }
         }
 
-        private static Action<Socket> Answer(params byte[] reply)
+        /// <summary>
+        /// Reads count bytes from the socket, or fewer if the other end stops sending or the
+        /// receive times out, and returns exactly what arrived.
+        /// </summary>
+        private static byte[] ReceiveExactly(Socket socket, int count)
+        {
+            socket.ReceiveTimeout = 3000;
+            byte[] received = new byte[count];
+            int total = 0;
+            try
+            {
+                while (total < count)
+                {
+                    int n = socket.Receive(received, total, count - total, SocketFlags.None);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    total += n;
+                }
+            }
+            catch (SocketException)
+            {
+                // A timeout ends the wait with whatever has come in so far.
+            }
+            Array.Resize(ref received, total);
+            return received;
+        }
+
+        /// <summary>
+        /// Plays a printer that expects exactly query, then sends reply.
+        /// </summary>
+        private static Action<Socket> Answer(byte[] query, params byte[] reply)
         {
             return socket =>
             {
-                socket.Receive(new byte[16]);
-                socket.Send(reply);
-                // Shutting down the send side gives the reader end of stream right after the
-                // reply.
-                socket.Shutdown(SocketShutdown.Send);
+                byte[] received = ReceiveExactly(socket, query.Length);
+                try
+                {
+                    Assert.Equal(query, received);
+                    socket.Send(reply);
+                }
+                finally
+                {
+                    // Shutting down the send side gives the reader end of stream right after the
+                    // reply, or straight away when the query was wrong.
+                    socket.Shutdown(SocketShutdown.Send);
+                }
             };
         }
 
@@ -66,12 +110,26 @@
             byte[] query = { 0x1B, 0x69, 0x53 };
 
             // A plain "No data" reply gives an empty array; replies that end short or break off
-            // give null.
-            Assert.Empty(WithPeer(Answer(Encoding.ASCII.GetBytes("No data")), () => new bytesRead().largeRead(query, 1024)));
-            Assert.Null(WithPeer(Answer(0x1B, 0x69, 0x53, 1, 0, 0x41), () => new bytesRead().largeRead(query, 1024)));
+            // give null. Every peer also checks that the query reached it unchanged.
+            Assert.Empty(WithPeer(Answer(query, Encoding.ASCII.GetBytes("No data")), () => new bytesRead().largeRead(query, 1024)));
+            Assert.Null(WithPeer(Answer(query, 0x1B, 0x69, 0x53, 1, 0, 0x41), () => new bytesRead().largeRead(query, 1024)));
+            // The reply breaks off right after its header, before the length bytes.
+            Assert.Null(WithPeer(Answer(query, 0x1B, 0x69, 0x53), () => new bytesRead().largeRead(query, 1024)));
             // The printer hangs up inside the last packet, and inside a full one.
-            Assert.Null(WithPeer(Answer(0x1B, 0x69, 0x53, 20, 0, 0x41, 0x42, 0x43), () => new bytesRead().largeRead(query, 1024)));
-            Assert.Null(WithPeer(Answer(0x1B, 0x69, 0x53, 0, 4, 0x41, 0x42, 0x43), () => new bytesRead().largeRead(query, 1024)));
+            Assert.Null(WithPeer(Answer(query, 0x1B, 0x69, 0x53, 20, 0, 0x41, 0x42, 0x43), () => new bytesRead().largeRead(query, 1024)));
+            Assert.Null(WithPeer(Answer(query, 0x1B, 0x69, 0x53, 0, 4, 0x41, 0x42, 0x43), () => new bytesRead().largeRead(query, 1024)));
+        }
+
+        [Fact]
+        public void LargeReadSendsEachQueryUnchangedBeforeReading()
+        {
+            // Two different queries and limits on one reader; each query must reach the printer
+            // byte for byte, with nothing kept over from the earlier call.
+            bytesRead reader = new bytesRead();
+            byte[] first = { 0x1B, 0x69, 0x53 };
+            byte[] second = { 0x1B, 0x69, 0x55, 0x01 };
+            Assert.Empty(WithPeer(Answer(first, Encoding.ASCII.GetBytes("No data")), () => reader.largeRead(first, 1024)));
+            Assert.Empty(WithPeer(Answer(second, Encoding.ASCII.GetBytes("No data")), () => reader.largeRead(second, 64)));
         }
 
         [Fact]
